The four bindable properties of the purchases disclaimer view model each spell out the same compare, store and notify steps by hand, and each repeats its own name in the notification. A slip in any one copy would leave the pop-up silently out of step with its state. That sequence should exist once, with each property saying only what is particular to it. The constructor also needs a comment to excuse using the settings field before it is assigned; its order should need no excuse. Bindings must receive exactly the same notifications, in the same order, as today.

The setters of AceptCommand, OpenTermsAndConditionsCommand and ToogleCheckCommand are the same nine lines with different names in them. Each compares the backing field with the incoming value through Equals, returns early when they match, stores the value, and calls OnPropertyChanged with nameof of the property. MessageAcepted follows the same pattern with two differences: it compares with == and it finishes with a second, argumentless OnPropertyChanged call. So the one rule this class has about bindable state is written four times.

The cost is less the length than what the length hides. In each command setter three identifiers have to agree: the field that is compared, the field that is assigned, and the property that is announced. If someone copies a block for a new property and misses one of them, the code still compiles, and the view simply does not refresh, or refreshes the wrong binding. The repetition also buries the only setter that behaves differently, because the extra call in MessageAcepted looks like one more line of the same boilerplate.

I want one private generic method that takes the backing field by reference, compares, stores, notifies, and reports whether anything changed. The property name comes from CallerMemberName, which the compiler fills in with the name of the property when the call sits inside its setter. That removes the need to write the name at all, so it cannot disagree with the property. The attribute lives in System.Runtime.CompilerServices, so that namespace has to be imported; it is part of the standard library and adds no dependency.

A tempting shortcut is to put CallerMemberName on OnPropertyChanged itself and leave the setters mostly alone. I reject it because the parameter of that method defaults to an empty string, and MessageAcepted relies on that default in its second call. With the attribute there, the argumentless call would start sending the property name twice instead of the name followed by an empty string. The method is also protected, so a derived class could be relying on the same default. Its signature and its default therefore stay as they are.

The second notification deserves a decision of its own. By the convention of INotifyPropertyChanged, an empty name means that any property may have changed, so a binding engine can re-read everything on the object. It is probably more than this pop-up needs, but dropping it would alter what subscribers receive, and that is a separate question from the duplication. I keep it, run it only when the value really changed, and put a short comment on it so that it reads as deliberate. The boolean result of the shared method exists for exactly this case; the three command setters can ignore it.

For the comparison I stay with Equals, as the command setters do now. The static object version handles null on either side, which matters because a command field can still be null when it is first assigned. For the bool property, switching from == to Equals gives the same answer for every pair of values, at the price of boxing two bools per assignment. That is negligible for a flag flipped by a tap. EqualityComparer would avoid the boxing, but it would bring in another namespace and a slightly different comparison path for the command types, and neither buys anything here.

Take MessageAcepted with its field holding false and a caller assigning true. Today the guard does not match, the field becomes true, and subscribers get an event named "MessageAcepted" and then one with an empty name. With the shared method, Equals(false, true) is false, the field becomes true, the event named "MessageAcepted" goes out, the method returns true, and the setter raises the empty-named event. Assigning true a second time returns early today with no events; afterwards the method returns false and the setter also raises nothing.

Take AceptCommand with its field at null and a new SandboxedCommand being assigned. Today Equals(null, command) is false, so the field is stored and "AceptCommand" is announced once. The new setter gives the same result, with the name supplied by the compiler instead of nameof. Assigning that same instance again is silent in both forms, since Equals is true for identical references. The other two command properties behave alike, each announcing its own name once.

There is one ordering detail to preserve. The field must be written before the event is raised, because a handler that reads the property during the notification has to see the new value. The shared method stores first and notifies second, as all four setters do today. A handler that assigns the property again while it is being notified also meets the same sequence as before, since the empty-named event still follows once the first notification returns.

OnPropertyChanged itself can be shorter too. It copies the event into a local, returns if that is null, and then invokes it. The null-conditional invoke does precisely this: it evaluates PropertyChanged once, so a handler that unsubscribes between the check and the call still cannot cause a null reference. Since the method sits right beside the new one and is the last step of the same sequence, it makes sense to reduce it to that single statement now. The sender and the event arguments are unchanged.

In the constructor, AceptCommand is created before _appSettings is assigned, and a two-line comment explains why that is harmless. The explanation is correct, as the lambda runs only when the command executes, but the need for it disappears if the assignment simply comes first. Nothing in creating the command depends on the field being unset, so swapping the two statements has no visible effect, and the comment can go because it would describe an order that no longer exists.

A test should subscribe to PropertyChanged, record the names, and assert the exact sequence: "MessageAcepted" then an empty string for a real change, and nothing for a repeated value. For each command property it should assign a fresh instance and expect exactly one event carrying that property's name, then assign the same instance and expect none. It is also worth reading the property inside the handler to confirm that the new value is already stored. These checks should pass equally before and after the refactoring, which is the point of it.

@@ -7,6 +7,7 @@
 using PelreRio.Commands;
 using PelreRio.Settings;
 using Rg.Plugins.Popup.Services;
+using System.Runtime.CompilerServices;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -26,62 +27,35 @@
 
         public bool MessageAcepted
         {
-            get => messageAcepted; set
+            get => messageAcepted;
+            set
             {
-                if (messageAcepted == value)
+                if (SetProperty(ref messageAcepted, value))
                 {
-                    return;
+                    // The empty name tells bindings that any property may have changed.
+                    OnPropertyChanged();
                 }
-                messageAcepted = value;
-                OnPropertyChanged(nameof(MessageAcepted));
-                OnPropertyChanged();
             }
         }
         public SandboxedCommand AceptCommand
         {
             get => aceptCommand;
-            set
-            {
-                if (Equals(aceptCommand, value))
-                {
-                    return;
-                }
-                aceptCommand = value;
-                OnPropertyChanged(nameof(AceptCommand));
-            }
+            set => SetProperty(ref aceptCommand, value);
         }
         public SandboxedCommand OpenTermsAndConditionsCommand
         {
             get => openTermsAndConditionsCommand;
-            set
-            {
-                if (Equals(openTermsAndConditionsCommand, value))
-                {
-                    return;
-                }
-                openTermsAndConditionsCommand = value;
-                OnPropertyChanged(nameof(OpenTermsAndConditionsCommand));
-            }
+            set => SetProperty(ref openTermsAndConditionsCommand, value);
         }
         public Command ToogleCheckCommand
         {
             get => toogleCheckCommand;
-            set
-            {
-                if (Equals(toogleCheckCommand, value))
-                {
-                    return;
-                }
-                toogleCheckCommand = value;
-                OnPropertyChanged(nameof(ToogleCheckCommand));
-            }
+            set => SetProperty(ref toogleCheckCommand, value);
         }
         public PurchasesDisclaimerPopUpViewModel(IAppSettings appSettings)
         {
-            // The lambda reads _appSettings only when the command runs, so the field is already
-            // set even though it is assigned after the command is created.
+            _appSettings = appSettings;
             AceptCommand = new SandboxedCommand(() => Accept());
-            _appSettings = appSettings;
             // Each execution inverts the flag, and the setter then raises change events for the
             // new value.
             ToogleCheckCommand = new Command(() => { MessageAcepted = !MessageAcepted; });
@@ -100,13 +74,25 @@
         }
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores the value in the backing field and raises PropertyChanged for the calling
+        /// property. Returns false, without raising anything, when the field already holds an
+        /// equal value.
+        /// </summary>
+        private bool SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = "")
+        {
+            if (Equals(storage, value))
+            {
+                return false;
+            }
+            storage = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
         protected void OnPropertyChanged(string propertyName = "")
         {
-            var changed = PropertyChanged;
-            if (changed == null)
-                return;
-
-            changed.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
 
         async System.Threading.Tasks.Task OpenTermsAndConditions()
